When someone cleans a copy that already sits in the default Clean folder, the new copy lands one level deeper, in Clean\Clean, and gets a doubled prefix such as clean_clean_a.pdf. Each repeat pass nests further. Re-cleaning a copy in the default mode should instead keep the result in the same Clean folder, with one prefix and the usual number suffix. Custom save folders should behave exactly as they do today.

Today DirectoryFor builds the default folder by combining the source's directory with "Clean" and never looks at where the source already lives. NextCopy then always puts "clean_" or "modified_" in front of the source's base name. For C:\Docs\a.pdf this is right and gives C:\Docs\Clean\clean_a.pdf. Now take that result and clean it again, for example because a later pass strips more metadata. The source C:\Docs\Clean\clean_a.pdf resolves to C:\Docs\Clean\Clean, that folder gets created, and the copy is named clean_clean_a.pdf. Every further round adds another Clean level and another prefix.

I want the default folder to recognise a source that is already in a folder named Clean and reuse that folder. I'll move this choice into a small private helper, DefaultFolderFor, and put the "Clean" literal in a constant so the check and the combine use the same name. The helper resolves the source to a full path before it takes the directory, so a relative source still ends up under the working directory, as it does now. The name match ignores case, which fits Windows paths. For a source at a drive root, the parent is "C:\", whose file name is empty, so nothing matches and the usual Clean subfolder is combined as before. The ancestor scan, the link and file rejection, and the CreateDirectory call all stay as they are, and they run on the folder the helper returns.

Just reusing the folder is not enough, because NextCopy would still produce clean_clean_a.pdf there. So when no custom folder is set, when the resolved folder is the source's own directory, and when the base name already starts with the prefix for this kind of copy, I drop that prefix before adding it back. The source file itself then becomes the first candidate. It exists, so the loop skips it, and the result is clean_a_2.pdf. This can never overwrite the source. I compare against the prefix actually in use, so a modified pass on clean_a.pdf still gives modified_clean_a.pdf, which keeps the two kinds distinguishable. I leave custom folders alone entirely. A user who picks a custom folder named Clean has chosen that folder deliberately, and the existing error paths for a missing or unset custom folder have to stay unchanged.

I could have stripped the prefix on every name, but then a file called clean_room.jpg next to ordinary files would silently lose part of its name. Tying the stripping to "the copy lands beside its source in a default Clean folder" limits it to the re-cleaning case. One real side effect remains. A user whose originals live in a folder that happens to be named Clean, such as C:\Clean\a.pdf, now gets copies in C:\Clean itself rather than C:\Clean\Clean. I accept that, because the copies keep the clean_ prefix and never replace originals. A numbered copy like clean_a_2.pdf re-cleaned becomes clean_a_2_2.pdf. That is slightly odd, but it is unique and I don't want to parse suffixes back out.

Examples. With the current code, C:\Docs\a.pdf gives C:\Docs\Clean\clean_a.pdf, and C:\Docs\Clean\clean_a.pdf gives C:\Docs\Clean\Clean\clean_clean_a.pdf. With the new code, the first case is unchanged and the second gives C:\Docs\Clean\clean_a_2.pdf. The comment in DirectoryFor has to describe both cases.

The existing tests that clean a file from a temporary directory into its Clean subfolder keep their expected paths, as long as that directory is not itself named Clean, which is probably the case. New tests should check that a source inside Clean resolves to that same folder without creating a nested one. They should check that clean_p.jpg there yields clean_p_2.jpg, that a modified pass keeps the full name, and that a custom folder named Clean still keeps the doubled prefix.

@@ -11,14 +11,27 @@
 /// when no folder has been chosen yet.</summary>
 public sealed record CopyDestination(string? Folder = null, bool CustomChoice = false)
 {
+    private const string DefaultSubfolder = "Clean";
+
     public bool IsCustom => CustomChoice || Folder is not null;
+
+    // The default folder for a source: its Clean subfolder, or the folder itself when the source
+    // already lies in a folder named Clean, so cleaning a copy again does not nest Clean\Clean.
+    private static string DefaultFolderFor(string source)
+    {
+        var parent = Path.GetDirectoryName(Path.GetFullPath(source))!;
+        return string.Equals(Path.GetFileName(parent), DefaultSubfolder, StringComparison.OrdinalIgnoreCase)
+            ? parent
+            : Path.Combine(parent, DefaultSubfolder);
+    }
 
     public string DirectoryFor(string source)
     {
         if (IsCustom && Folder is null) throw new IOException("Choose a save folder in Save location before saving copies.");
         // Without a custom folder the copy goes to a Clean subfolder beside the source, so
-        // C:\Docs\a.pdf resolves to C:\Docs\Clean.
-        var folder = Path.GetFullPath(Folder ?? Path.Combine(Path.GetDirectoryName(source)!, "Clean"));
+        // C:\Docs\a.pdf resolves to C:\Docs\Clean, while C:\Docs\Clean\clean_a.pdf resolves to
+        // C:\Docs\Clean itself.
+        var folder = Path.GetFullPath(Folder ?? DefaultFolderFor(source));
         // Checks each existing ancestor up to the root; any link or file along the way rejects the
         // path.
         for (var scan = folder; scan is not null; scan = Path.GetDirectoryName(scan))
@@ -37,7 +50,14 @@
     public string NextCopy(string source, bool modified = false, int startingAt = 1)
     {
         var folder = DirectoryFor(source);
-        var basename = (modified ? "modified_" : "clean_") + Path.GetFileNameWithoutExtension(source);
+        var prefix = modified ? "modified_" : "clean_";
+        var name = Path.GetFileNameWithoutExtension(source);
+        // Cleaning a copy again beside itself keeps one prefix: clean_a.pdf in C:\Docs\Clean
+        // yields clean_a_2.pdf rather than clean_clean_a.pdf.
+        if (Folder is null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(folder, Path.GetDirectoryName(Path.GetFullPath(source)), StringComparison.OrdinalIgnoreCase))
+            name = name[prefix.Length..];
+        var basename = prefix + name;
         var extension = Path.GetExtension(source);
         for (var number = Math.Max(1, startingAt); number < 100_000; number++)
         {
